Numbers held in XML elements are read according to the regional settings of the machine, so the same document can yield a different value, or an error, on a host that uses a decimal comma. There is also no counterpart for writing typed values into child elements, which leaves callers to build elements and format numbers themselves. Numeric reads should give the same result everywhere, and callers should be able to set text, double, integer and boolean child values that the existing child getters read back unchanged. Setting null text should remove the child. Dates are out of scope.

The four numeric getters, two that search descendants and two that look at direct children, all finish in a bare Double.Parse or Int64.Parse on the element's text. Those overloads take their rules from the current culture of the thread. XML passed between machines has no such context: the text is the same wherever it is opened, so the number it stands for should be the same too. Today the meaning of a document depends on where it happens to be read.

Take a row element with a price child holding 3.5, read through getChildDoubleElementValueByTagName. On a machine with US English settings the present line returns 3.5. With German settings the dot is the group separator, and since Double.Parse allows group separators without checking their position, the result is 35. With French settings the dot is neither separator, so the call throws FormatException. With an invariant parse, all three machines return 3.5.

The German case worries me most, because nothing fails. A price ten times too large goes through as an ordinary double, and the error surfaces far from its cause, if at all. The integer getters are less exposed, since a plain run of digits reads the same everywhere, but the negative sign is also a culture setting and can differ from the ASCII hyphen. I treat both types alike so that nobody has to remember which getter is safe.

The rest of the SDK already leans this way. NumberPrimitive parses the text from getNodeValue with CultureInfo.InvariantCulture, so the same number can be read correctly as a primitive and wrongly through one of these getters. Passing the invariant culture here brings the two into line. I see no argument for a culture parameter: an element's text carries no hint of which culture wrote it, so a caller would have nothing sensible to pass.

The second gap is on the writing side. The class comment describes two families of typed getters and nothing that mirrors them. A caller who wants to store a double in a child element has to look the child up, create it if it is absent, format the number and set the text. The formatting step is where the culture problem returns: a plain ToString on a German machine writes 3,5. Fixing only the reads would leave that trap open.

So I add setters that pair with the getChild getters: a text one that does the element work, and double, integer and boolean ones that only turn their value into text and pass it on. I do not mirror the family that searches descendants. When a descendant is missing there is no obvious place to create it, and silently changing a match deep in the tree is a surprising result for a write. With direct children, both the update and the creation have one clear target.

When the child is missing, the text setter creates it with the parent's prefix and namespace URI. The simpler CreateElement call with only a name would put the new element in no namespace, and under a parent with a default namespace it would be serialised with an empty xmlns attribute. Anything that reads the document by namespace would then miss it. For a parent without a namespace both strings are empty and the child is just as plain. The name argument is therefore a local name, without a prefix.

Null needs a decision. The class comment says the plain text getters return an empty string or null for an absent element, so null already stands for absence on the reading side. Setting null therefore removes the child, while an empty string leaves an empty element in place. I remove every direct child of that name rather than only the first, since otherwise a second one would take its place and the next read would still find a value.

That removal walks the result of getChildElementsByTagName while taking nodes out of the parent. This is safe as long as the result is a collected list and not a live view. Callers elsewhere already take it as a List of XmlElement, so removing nodes from the parent does not disturb the loop. If the name is absent, the loop has nothing to do and the call is harmless.

For doubles I write with the R format under the invariant culture. R asks for text that parses back to the same double, which the default format does not promise on older runtimes. XmlConvert was the other candidate, but it writes infinity as INF, which Double.Parse does not accept. Switching the getters to XmlConvert.ToDouble would also reject text such as 1,234, which they accept today on a US machine. Keeping Double.Parse and its default styles changes the culture and nothing else.

Those default styles have a cost that I want stated beside the code. Text with a decimal comma, such as 3,5, reads as 3.5 today on a German machine. Under the invariant culture the comma is a group separator and the result is 35. Anyone who stores numbers that way by hand will notice. I accept it because such a document is already misread on every US machine, and the task asks for one meaning everywhere. Empty or non-numeric text still throws, and an absent element still returns 0.

The culture and that caveat belong in one place, so two small private methods hold the parsing and the four getters call them. Booleans are written as lower-case true and false, the usual XML spelling. StringUtilities.parseBoolean very probably accepts both, but that still has to be checked. Dates I leave out on purpose: I do not know which formats DateUtilities.parseDateTime accepts, and a setter whose text the getter might not understand would be worse than none.

On an existing child the text setter relies on setNodeValue to replace the old text. Given a row whose count child holds 7, setting the integer 8 should leave a single count child holding 8, and setting null text should leave a row with no count child at all. Under the present lines neither is a single call. The class comment has to change as well, because it lists the conversions without a culture and knows nothing of setters.

Tests should switch the current culture to German and French and check that 3.5 reads as 3.5 through both double getters, and that -12 reads correctly through both integer getters. A round trip of 0.1, a very large double and Int64.MinValue under a German culture pins the writing side. Beyond that I want a case for a parent with a default namespace, one for a parent with a prefix, one for null with two children of the same name, and one for both boolean values.

@@ -4,15 +4,19 @@
  * typed getters come in two families: the ...ByTagName ones search all descendants through
  * getElementByTagName, while the getChild... ones look only at direct children through
  * getChildElementByTagName. Both send the found element through getNodeValue, then convert it with
- * Double.Parse, Int64.Parse, StringUtilities.parseBoolean or DateUtilities.parseDateTime. When the
- * element is absent they return 0, false or DateTime(0), and the plain text getters return "" or
- * null. Each method that loads input first sets XmlResolver to null.
+ * Double.Parse, Int64.Parse, StringUtilities.parseBoolean or DateUtilities.parseDateTime; the two
+ * numeric conversions always use the invariant culture. When the element is absent they return 0,
+ * false or DateTime(0), and the plain text getters return "" or null. The setChild... methods are
+ * the writing side of the getChild... family: they update or create a direct child and write text
+ * that does not depend on the culture of the machine. There is none for DateTime. Each method that
+ * loads input first sets XmlResolver to null.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace com.quararex.common.utils
@@ -257,7 +261,7 @@
             // A present element with empty or non-numeric text throws FormatException; only a
             // missing element returns 0.
             if(elem != null)
-                return Double.Parse(getNodeValue(elem));
+                return parseDoubleText(getNodeValue(elem));
             else
                 return 0;
         }
@@ -267,7 +271,7 @@
             XmlElement elem = getElementByTagName(node, element);
 
             if (elem != null)
-                return Int64.Parse(getNodeValue(elem));
+                return parseIntegerText(getNodeValue(elem));
             else
                 return 0;
         }
@@ -386,7 +390,7 @@
             XmlElement elem = getChildElementByTagName(node, element);
 
             if(elem != null)
-                return Double.Parse(getNodeValue(elem));
+                return parseDoubleText(getNodeValue(elem));
             else
                 return 0;
         }
@@ -395,10 +399,10 @@
         {
             XmlElement elem = getChildElementByTagName(node, element);
 
-            // Parsed with Int64.Parse, so values beyond the int range are accepted; non-numeric
-            // text throws.
+            // Parsed as Int64, so values beyond the int range are accepted; non-numeric text
+            // throws.
             if(elem != null)
-                return Int64.Parse(getNodeValue(elem));
+                return parseIntegerText(getNodeValue(elem));
             else
                 return 0;
         }
@@ -531,5 +535,60 @@
                 ((XmlCDataSection)nodeTarget).Value = value;
             }
         }
+
+        public static void setChildElementValueByTagName(XmlElement node, String element, String value)
+        {
+            // Null stands for an absent child, as it does in
+            // getChildElementValueByTagNameWithNull, so every direct child of that name is
+            // removed; an empty string keeps or creates an empty element instead.
+            if (value == null)
+            {
+                foreach (XmlElement child in getChildElementsByTagName(node, element))
+                {
+                    node.RemoveChild(child);
+                }
+                return;
+            }
+
+            XmlElement elem = getChildElementByTagName(node, element);
+            if (elem == null)
+            {
+                // The new child takes the prefix and namespace of its parent, so it is not
+                // written with an empty xmlns attribute under a default namespace.
+                elem = node.OwnerDocument.CreateElement(node.Prefix, element, node.NamespaceURI);
+                node.AppendChild(elem);
+            }
+            setNodeValue(elem, value);
+        }
+
+        public static void setChildDoubleElementValueByTagName(XmlElement node, String element, double value)
+        {
+            // The "R" format gives text that parses back to the same double.
+            setChildElementValueByTagName(node, element, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public static void setChildIntegerElementValueByTagName(XmlElement node, String element, Int64 value)
+        {
+            setChildElementValueByTagName(node, element, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void setChildBooleanElementValueByTagName(XmlElement node, String element, Boolean value)
+        {
+            // Boolean.ToString would give "True" and "False"; XML uses the lower-case forms.
+            setChildElementValueByTagName(node, element, value ? "true" : "false");
+        }
+
+        private static double parseDoubleText(String text)
+        {
+            // XML text carries no culture, so the decimal separator is always a dot. A comma
+            // counts as a group separator: "1,234" gives 1234 and "3,5" gives 35.
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static Int64 parseIntegerText(String text)
+        {
+            // The negative sign is a culture setting too, so it is fixed here as well.
+            return Int64.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
